North.Answer is one long nested conditional where each arm repeats the same sql.Contains test. Adding or reordering a fixture answer means threading another branch through it. The fragments and their answers should read as an ordered list, with the same first-match behaviour.

Today North.Answer is a chain of seven conditional expressions. Each one tests sql.Contains against a fragment and returns a FOR JSON string, and null closes the chain. The real data is seven fragment-to-answer pairs in a fixed order, but it is buried in `? :` syntax. Every arm repeats the Contains call, and the first-match rule is only implied by how the conditional nests. Other test files build their own answer functions around North's ids, so this fixture is likely to gain entries. Each new entry means editing the middle of the chain.

I want the pairs held in a static readonly array of (Fragment, Json) tuples, declared after the id fields so static initialisation sees the ids already set. Answer then becomes a single FirstOrDefault over that array, returning the Json of the first entry whose fragment the SQL contains. A dictionary would lose the ordering, and order matters: the "SELECT SystemId AS Reference, OrganisationId" check comes before "vw_Organisation_Get". A switch with when-guards would still repeat the Contains test in every case. With no match, FirstOrDefault yields the default tuple, whose Json is null, so the closing null of today's chain falls out naturally.

The strings themselves move over unchanged, with the same raw-string dollar counts and interpolations. The ids they embed are static readonly, so building the strings once gives exactly the values that each call builds now. Answer keeps its name and its (string, object) signature, so passing North.Answer as a Library answer still converts the same way. A null sql still throws on the first Contains, as it does now. The method's summary comment stays true as written. The array gets its own short summary.

Two examples. SQL containing "FROM [dbo].[Tenants]" matches neither "[TenantLanguages]" first nor anything before it, so both versions return the tenant object with North.Id. SQL such as "SELECT 1" matches no fragment, so both versions return null. The existing tests that pass North.Answer already cover each entry, since they read the languages, statuses, roles, custom properties and organisations back through it.

@@ -101,6 +101,21 @@
     public static readonly Guid UserId = Guid.Parse("0a1b2c3d-0000-4000-8000-000000000005");
 
     /// <summary>
+    /// The SQL fragments Answer looks for, in the order it checks them, each with the FOR JSON text
+    /// it returns. Declared after the ids so they are set when these strings are built.
+    /// </summary>
+    private static readonly (string Fragment, string Json)[] Answers =
+    [
+        ("[TenantLanguages]", """[{"Name":"English","CountryCode":"GB","LanguageCode":"en","Default":true},{"Name":"Welsh","CountryCode":"GB","LanguageCode":"cy","Default":false}]"""),
+        ("FROM [dbo].[Tenants]", $$"""{"TenantId":"{{Id}}","TenantName":"North","PrimaryUrl":"https://north.example"}"""),
+        ("vw_UserStatus_Get", $$"""[{"UserStatusId":"{{StatusId}}","Name":{"English":"Active"},"Colour":"#8bc34a"}]"""),
+        ("vw_UserCustomProperty_Get", $$"""[{"CustomPropertyId":"{{BadgeId}}","Reference":"Badge","Mandatory":true,"ValidationRegex":"^[0-9]+$"}]"""),
+        ("vw_Role_Get", $$$"""[{"RoleId":"{{{RoleId}}}","Reference":"Student","Name":{"English":"Student"}}]"""),
+        ("SELECT SystemId AS Reference, OrganisationId", $$"""[{"Reference":"NORTH","OrganisationId":"{{OrganisationId}}"}]"""),
+        ("vw_Organisation_Get", $$$"""{"OrganisationId":"{{{OrganisationId}}}","Reference":"NORTH","Name":{"English":"North"}}"""),
+    ];
+
+    /// <summary>
     /// The email can vary so that a test can return the stored user under a different address.
     /// </summary>
     public static string UserJson(string email = "ann@north.example") =>
@@ -111,12 +126,5 @@
     /// the parameters; SQL that matches no fragment gets null.
     /// </summary>
     public static object Answer(string sql, object _) =>
-        sql.Contains("[TenantLanguages]") ? """[{"Name":"English","CountryCode":"GB","LanguageCode":"en","Default":true},{"Name":"Welsh","CountryCode":"GB","LanguageCode":"cy","Default":false}]"""
-        : sql.Contains("FROM [dbo].[Tenants]") ? $$"""{"TenantId":"{{Id}}","TenantName":"North","PrimaryUrl":"https://north.example"}"""
-        : sql.Contains("vw_UserStatus_Get") ? $$"""[{"UserStatusId":"{{StatusId}}","Name":{"English":"Active"},"Colour":"#8bc34a"}]"""
-        : sql.Contains("vw_UserCustomProperty_Get") ? $$"""[{"CustomPropertyId":"{{BadgeId}}","Reference":"Badge","Mandatory":true,"ValidationRegex":"^[0-9]+$"}]"""
-        : sql.Contains("vw_Role_Get") ? $$$"""[{"RoleId":"{{{RoleId}}}","Reference":"Student","Name":{"English":"Student"}}]"""
-        : sql.Contains("SELECT SystemId AS Reference, OrganisationId") ? $$"""[{"Reference":"NORTH","OrganisationId":"{{OrganisationId}}"}]"""
-        : sql.Contains("vw_Organisation_Get") ? $$$"""{"OrganisationId":"{{{OrganisationId}}}","Reference":"NORTH","Name":{"English":"North"}}"""
-        : null;
+        Answers.FirstOrDefault(a => sql.Contains(a.Fragment)).Json;
 }
